When the monitoring and tracing behaviors cannot be attached as intended, the cause is hard to find. Added to an endpoint of a service host, either one silently does nothing, so the service runs unmonitored. A host containing a channel dispatcher of an unexpected type fails with a bare cast error that does not name the service. A dispatcher shared by several endpoints also gets its error handler registered once per endpoint. Both unsupported setups should stop the host from opening with an InvalidOperationException that says what is wrong and where. Each dispatcher should have the error handler exactly once, still first.

ServiceMonitorBehavior works in two roles. As a service behavior it walks the host's channel dispatchers and attaches its inspector to each endpoint's dispatch runtime and callback client runtime. As an endpoint behavior it attaches the inspector to a client runtime and does nothing else. TraceInspectorEndpointBehavior has only that second, client-side role. The supported paths work, but every way of leaving them ends either in silence or in an error that explains little.

The silent case is the endpoint-level ApplyDispatchBehavior, which is empty in both classes. WCF calls that method only for an endpoint that a service host is opening, never for the endpoint of a channel factory. If it runs at all, somebody has put the behavior where it cannot work. The host opens, calls succeed, and the only symptom is missing statistics or missing timings, which may not be noticed until someone needs them.

I want that mistake to surface when the host opens. The method that is empty today is the right place, because being called is itself the evidence of the mistake. The endpoint-level Validate looks like the more natural home, but it receives only a ServiceEndpoint and also runs for client endpoints. It would have to guess which side it is on, and a wrong guess would break correct clients.

Another option is to make the endpoint-level hook attach the inspector for real. I decide against it. For ServiceMonitorBehavior, a host carrying the behavior at both levels would have the same inspector twice on one endpoint, and since the inspector feeds shared per-method counters, calls would probably be counted double. For the tracer, the existing comment already says that only client calls are traced, and I have no reason to widen that. Refusing with a clear message keeps both contracts as they are.

The second problem is the direct cast of each ChannelDispatcherBase to ChannelDispatcher. A host may hold a custom dispatcher that derives only from the base class, and then the cast throws an InvalidCastException. That text mentions two types but neither the behavior nor the service. Skipping such a dispatcher would be gentler, but it would recreate the silent gap I am closing elsewhere. The host already fails to open in this case, so I keep the failure and make it an InvalidOperationException that names the behavior, the service and the actual dispatcher type.

The third problem sits in the same loop. ErrorHandlers belongs to the channel dispatcher, yet the insertion happens inside the loop over endpoints. Take a dispatcher with three endpoints and one handler H already registered. Today the list ends up as three WCFErrorHandler instances followed by H. WCF walks that list when a call fails, so one failure can pass through the same handling several times. With the insertion moved to the outer loop, the list becomes one WCFErrorHandler followed by H. A dispatcher with a single endpoint ends up exactly as before.

Moving the insertion has one small side effect. A dispatcher with no endpoints gets no handler today, because the inner loop never runs, and it will now get one. I think that is right: the handler concerns the dispatcher rather than any endpoint, and the rule becomes simply one per dispatcher. The inspectors stay inside the endpoint loop, since each endpoint has its own dispatch runtime.

To see the new message, suppose TraceInspectorEndpointBehavior is added to a service endpoint named Sync with the contract IFolderSync. Today the host opens and no incoming request is ever traced. Afterwards opening fails with a text that begins "TraceInspectorEndpointBehavior has no effect on the service endpoint 'Sync' (contract 'IFolderSync'", goes on to the address, and closes with the advice to add it to a channel factory's endpoint. For ServiceMonitorBehavior the advice points to the service host's description instead, which covers every endpoint.

Both classes need the endpoint message, so I put the wording into a small internal static class that builds the exceptions, while the throw itself stays in the behavior so the stack trace starts there. The address is printed through interpolation, so a null one becomes an empty string rather than a second failure on top of the first. InvalidOperationException needs the System namespace, so I import it explicitly. The comments that describe the dispatch hooks as empty or absent also have to change, because they would otherwise be false.

Correct use is unaffected. The program adds ServiceMonitorBehavior to a host's description behaviors, and adds both behaviors to the endpoint behaviors of a factory. Neither route reaches the methods that now throw. The constructors keep their signatures, and the client-side hook still just adds the inspector.

A test should pin down four things. A host with two endpoints on one dispatcher has exactly one WCFErrorHandler, at index 0, ahead of anything registered earlier, and both endpoints still carry the inspector. Either behavior on a service endpoint makes opening throw an InvalidOperationException whose message contains the endpoint name. A stub dispatcher deriving directly from ChannelDispatcherBase gives the same exception type, with the service name and the stub's type name in the text. Finally, a channel factory carrying both behaviors still creates its channel without error.

@@ -3,9 +3,11 @@
  * host, hooks one WcfStatsInspector into each endpoint's dispatch and callback client runtimes and
  * puts a WCFErrorHandler first in each channel dispatcher's handler list. Applied to a client
  * endpoint, it hooks the same inspector into the client runtime. TraceInspectorEndpointBehavior
- * does only the client-side hook, for a TraceMessageTimeInspector. The empty members satisfy the
- * interfaces without touching bindings or validation.
+ * does only the client-side hook, for a TraceMessageTimeInspector. Neither works on a single
+ * service endpoint, so adding one there stops the host from opening with an explanatory error.
+ * The empty members satisfy the interfaces without touching bindings or validation.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.ServiceModel;
@@ -31,13 +33,19 @@
 
 		void IEndpointBehavior.ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
-			// On the client side the inspector sees outgoing requests and their replies; the
-			// endpoint-level dispatch hook is left empty.
+			// On the client side the inspector sees outgoing requests and their replies. The
+			// service side is covered by the IServiceBehavior hook, not by the endpoint-level one.
 			clientRuntime.ClientMessageInspectors.Add(this.inspector);
 		}
 
 		void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
 		{
+			// WCF calls this only for an endpoint of a service host. Returning silently would
+			// leave that endpoint running without statistics and without the error handler.
+			throw InspectorAttachmentErrors.ServiceEndpointNotSupported(
+				nameof(ServiceMonitorBehavior),
+				endpoint,
+				"Add it to the behaviors of the service host's description instead, which covers every endpoint.");
 		}
 
 		void IEndpointBehavior.Validate(ServiceEndpoint endpoint)
@@ -48,15 +56,25 @@
 		{
 			foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
 			{
-				foreach (EndpointDispatcher endpointDispatcher in ((ChannelDispatcher)channelDispatcherBase).Endpoints)
+				if (!(channelDispatcherBase is ChannelDispatcher channelDispatcher))
+				{
+					throw InspectorAttachmentErrors.DispatcherNotSupported(
+						nameof(ServiceMonitorBehavior),
+						serviceDescription,
+						channelDispatcherBase);
+				}
+
+				// The handler list belongs to the dispatcher and is shared by all its endpoints, so
+				// the handler goes in once per dispatcher. Inserting at index 0 makes it run ahead
+				// of any handlers already registered there.
+				channelDispatcher.ErrorHandlers.Insert(0, new WCFErrorHandler());
+
+				foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
 				{
 					// One inspector instance serves every endpoint and both directions, so all of
 					// them feed the same per-method counters.
 					endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this.inspector);
 					endpointDispatcher.DispatchRuntime.CallbackClientRuntime.MessageInspectors.Add(this.inspector);
-					// Inserting at index 0 makes this handler run ahead of any handlers already
-					// registered on the dispatcher.
-					endpointDispatcher.ChannelDispatcher.ErrorHandlers.Insert(0, new WCFErrorHandler());
 				}
 			}
 		}
@@ -72,6 +90,24 @@
 		private WcfStatsInspector inspector;
 	}
 
+	// Builds the exceptions for setups in which a behavior cannot attach its inspector.
+	internal static class InspectorAttachmentErrors
+	{
+		public static InvalidOperationException ServiceEndpointNotSupported(string behaviorName, ServiceEndpoint endpoint, string advice)
+		{
+			return new InvalidOperationException(
+				$"{behaviorName} has no effect on the service endpoint '{endpoint.Name}' " +
+				$"(contract '{endpoint.Contract.Name}', address '{endpoint.Address}'). {advice}");
+		}
+
+		public static InvalidOperationException DispatcherNotSupported(string behaviorName, ServiceDescription serviceDescription, ChannelDispatcherBase dispatcher)
+		{
+			return new InvalidOperationException(
+				$"{behaviorName} cannot monitor the service '{serviceDescription.Name}': its channel dispatcher " +
+				$"of type '{dispatcher.GetType().FullName}' does not derive from '{typeof(ChannelDispatcher).FullName}'.");
+		}
+	}
+
 	internal class TraceInspectorEndpointBehavior : IEndpointBehavior
 	{
 		public TraceInspectorEndpointBehavior(TraceMessageTimeInspector inspector)
@@ -85,13 +121,18 @@
 
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
-			// Only client calls are traced; with no dispatch hook, incoming requests never reach
-			// this inspector through this behavior.
+			// Only client calls are traced; incoming requests never reach this inspector through
+			// this behavior, and a service endpoint is rejected below.
 			clientRuntime.ClientMessageInspectors.Add(this.inspector);
 		}
 
 		public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
 		{
+			// Reached only for an endpoint of a service host, where nothing would be traced.
+			throw InspectorAttachmentErrors.ServiceEndpointNotSupported(
+				nameof(TraceInspectorEndpointBehavior),
+				endpoint,
+				"It traces outgoing calls only; add it to the endpoint of a channel factory instead.");
 		}
 
 		public void Validate(ServiceEndpoint endpoint)
